The measurement tests follow each gesture only until its first finished result. Nothing checks that an unfinished measurement stays out of the manager, that Escape still cancels while the annotation is pending, that one recognizer can measure again, or that distances and angles live side by side until cleared. The clicks are also bare numbers that must be matched by hand against a table of hit points, which makes longer scenarios hard to read. We want whole measuring sessions covered, with every click saying what it aims at, and no existing check dropped or loosened.

The tests drive the recognizers by clicking at a screen X, and each test fills a public dictionary on the fake view so that X equal to 1, 2 or 3 lands on some 3D point. The number carries no meaning of its own. To understand a click at 2 in the distance test, I have to go back to the entry for 2, find (2.9, 3.8, 0), and then work out that this is the spot near (3,4,0).

That is tolerable for three clicks and poor for nine. The more serious gap is what those short scenarios leave out. The distance test checks the state after its first and second clicks, but it looks at the manager only after the third. A recognizer that handed over the measurement at the second click, before the annotation is placed, could still end with exactly one measurement and pass.

The Escape check has a similar hole. The cancelling test presses Escape while the state is PickingB, so only one end has been picked. The later state, PlacingAnnotation, is the more delicate one, because both ends are known by then and the measurement is complete except for its label. A user who presses Escape there surely expects nothing to be kept, and no assertion says so.

Finally, no test finishes more than one measurement with the same manager. The angle test calls Clear and expects a Count of 0, but at that point the manager has received only an angle. A Clear that forgot the distances would get through. So would a recognizer that cannot start again after finishing, or a manager that replaces its previous distance instead of adding to it.

I start with the clicks, since the longer scenarios depend on them being readable. The view gets an Aim method that takes the three coordinates of a hit, stores them under the next free screen X and returns that X. A test then holds values such as nearA, nearB and annotation, and passes those to Click. The dictionary becomes private, because Aim is the only thing that should fill it.

I considered letting Click take a 3D point directly, which would be shorter still. I decide against it because the same spot is often clicked twice: the Alt case uses the hit at 9.9 both for the second end and for the annotation. Returning the X keeps that repetition explicit, and Click keeps its signature, including the optional modifier keys. It also leaves a plain way to express a click that hits nothing.

That missing hit needs care. Today the refused click goes to X equal to 9, which works only because nobody has put an entry there. With Aim handing out positions, a bare 9 would become a trap for any test with nine hits. I give the view a named constant, Nowhere, set to 1000, and the refused click goes there. Aim counts up from 1, so a test would need a thousand hits before the two met.

For the existing scenarios the numbers barely move. In the distance test, the table now maps 1 to (0.1, 0.1, 0), 2 to (2.9, 3.8, 0) and 3 to (1, 3, 0). With Aim called in the same order on an empty table, Count is 0, 1 and 2, so the returned positions are again 1, 2 and 3 with the same points behind them. The recognizer receives the same input as before, and only the way the test spells it changes.

I also want a small helper that clicks a series of positions and asserts that each one is handled. The new scenarios complete several gestures in a row, and repeating an assertion for every click would bury their point. Where a test examines the state between clicks, I keep the individual calls, because the intermediate assertion is exactly what matters there. A refused click must not go through this helper, and the two refusals keep their own messages.

In the distance test I add a check that the manager's Measurements are empty once the state is PlacingAnnotation, just before the third click. The angle test gets the matching check while the state is PickingRayB. The two gestures differ here, since the angle completes on its third pick with no annotation step, so each check sits immediately before the click that finishes its own gesture.

For the later Escape, I extend the cancelling test rather than write a separate one. After the first cancellation the recognizer is Idle, so clicking nearA and nearB takes it to PlacingAnnotation. Escape there must be handled, bring the state back to Idle, leave no measurement in the manager and leave a single child under the root. The Alt scenario then runs on the same recognizer and still expects one measurement of 9.5, which also shows that neither cancelled attempt lingers.

The session test reuses the 3-4-5 triangle, because its values are easy to verify by hand. One distance recognizer measures from (0,0,0) to (3,0,0), then from (3,0,0) to (3,4,0), and an angle recognizer sharing the manager picks the corner between those two legs. The expected distances are 3 and 4, and the angle at (3,0,0) is 90 degrees. The hits sit exactly on the vertices, so snapping plays no part in the result.

I sort the distances before comparing them. What the test should pin down is that both results are kept, and nothing here promises an order, so it would be wrong to freeze one by accident. After Clear I check that both collections are empty and that Count is 0. I do not assert a particular Count before clearing: it probably totals both kinds, but that still has to be checked in the manager, and the two collections already give the stronger evidence.

The new expectations rest on recognizer and manager behaviour that I infer from the existing assertions. Escape during PlacingAnnotation is the one I am least sure of, although it would be odd for it to work in one picking state and not in the next. If any of these expectations fails, I would treat that as a finding about the measuring code and not as a reason to soften the test. The opening comment also needs to change, since it describes the table of hit points as something the tests address by X.

@@ -1,7 +1,7 @@
 /*
  * Tests the distance and angle gesture recognizers against a fake view. View holds a polygon built
- * from given vertices and a table of hit points keyed by screen x, so a click at an x lands on a
- * chosen 3D point. Click sends a left mouse down and up and reports whether the down was handled.
+ * from given vertices. Aim gives the screen x of a chosen 3D point, and Click sends a left mouse
+ * down and up there and reports whether the down was handled.
  * The recognizers advance state with each click and hand finished measurements to a
  * MeasurementManager, which reaches the view through the lambda it is given.
  */
@@ -24,9 +24,13 @@
         private sealed class View : IVisualizationView
         {
             /// <summary>
-            /// The hit points are keyed by screen X only; Click always sends y = 0.
-            /// </summary>
-            public readonly Dictionary<double, Point3D> HitsByScreenX = new();
+            /// The screen X of a click on empty space. Aim counts up from 1 and stays well below it.
+            /// </summary>
+            public const double Nowhere = 1000;
+            /// <summary>
+            /// The hit points are keyed by screen X only; Click always sends y = 0. Aim fills them.
+            /// </summary>
+            private readonly Dictionary<double, Point3D> HitsByScreenX = new();
             /// <summary>
             /// The root holds just the polygon, so the tests can check that no extra composite is
             /// left in it after measuring.
@@ -40,6 +44,16 @@
                 Root.Add(Polygon);
             }
 
+            /// <summary>
+            /// Puts a hit at the next free screen X and returns that X, to be passed to Click.
+            /// </summary>
+            public double Aim(double x, double y, double z)
+            {
+                var screenX = HitsByScreenX.Count + 1;
+                HitsByScreenX[screenX] = new Point3D(x, y, z);
+                return screenX;
+            }
+
             public IGraphicsFactory Factory => null;
             public Model Model => Root;
             public Camera Camera => null;
@@ -66,27 +80,36 @@
             return handled;
         }
 
+        private static void ClickAll(GestureRecognizer recognizer, View view, params double[] screenXs)
+        {
+            // For clicks that all have to be handled; a refused click is asserted on its own.
+            foreach (var screenX in screenXs)
+                Assert.True(Click(recognizer, view, screenX));
+        }
+
         [Fact]
         public void DistanceSnapsClicksToVerticesAndIsHeldByTheManager()
         {
             // A 3-4-5 right triangle in the z = 0 plane.
             var view = new View(new Point3D(0, 0, 0), new Point3D(3, 0, 0), new Point3D(3, 4, 0));
-            // The clicks at x = 1 and x = 2 land near (0,0,0) and (3,4,0) and should snap to them.
-            // The click at x = 3 places the annotation.
-            view.HitsByScreenX[1] = new Point3D(0.1, 0.1, 0);
-            view.HitsByScreenX[2] = new Point3D(2.9, 3.8, 0);
-            view.HitsByScreenX[3] = new Point3D(1, 3, 0);
+            // The first two aims land near (0,0,0) and (3,4,0) and should snap to them. The third
+            // places the annotation.
+            var nearA = view.Aim(0.1, 0.1, 0);
+            var nearB = view.Aim(2.9, 3.8, 0);
+            var annotation = view.Aim(1, 3, 0);
             // A new composite is passed in for the manager's own graphics. The view is reached
             // through the lambda.
             var manager = new MeasurementManager(new CompositeModel(null), () => view);
             var recognizer = new MeasurementGestureRecognizer(manager) { Unit = "mm", Precision = 0 };
 
             // The states go Idle → PickingB → PlacingAnnotation → Idle.
-            Assert.True(Click(recognizer, view, 1));
+            Assert.True(Click(recognizer, view, nearA));
             Assert.Equal(MeasurementState.PickingB, recognizer.State);
-            Assert.True(Click(recognizer, view, 2));
+            Assert.True(Click(recognizer, view, nearB));
             Assert.Equal(MeasurementState.PlacingAnnotation, recognizer.State);
-            Assert.True(Click(recognizer, view, 3));
+            // The manager holds nothing until the annotation is placed.
+            Assert.Empty(manager.Measurements);
+            Assert.True(Click(recognizer, view, annotation));
 
             var measurement = Assert.Single(manager.Measurements);
             Assert.Equal(new Point3D(0, 0, 0), measurement.PointA);
@@ -105,20 +128,20 @@
         {
             // A single segment from 0 to 10 on the x axis.
             var view = new View(new Point3D(0, 0, 0), new Point3D(10, 0, 0));
-            // The hits at x = 1 (0.5) and x = 2 (0.2) both lie nearest (0,0,0). The hit at x = 3
-            // (9.9) lies nearest (10,0,0). x = 9 has no hit at all.
-            view.HitsByScreenX[1] = new Point3D(0.5, 0, 0);
-            view.HitsByScreenX[2] = new Point3D(0.2, 0, 0);
-            view.HitsByScreenX[3] = new Point3D(9.9, 0, 0);
+            // The aims at 0.5 and 0.2 both lie nearest (0,0,0). The aim at 9.9 lies nearest
+            // (10,0,0).
+            var nearA = view.Aim(0.5, 0, 0);
+            var nearAAgain = view.Aim(0.2, 0, 0);
+            var nearB = view.Aim(9.9, 0, 0);
             var manager = new MeasurementManager(new CompositeModel(null), () => view);
             var recognizer = new MeasurementGestureRecognizer(manager);
             var cancelled = false;
             recognizer.MeasurementCancelled += () => cancelled = true;
 
-            Assert.True(Click(recognizer, view, 1));
+            Assert.True(Click(recognizer, view, nearA));
             // The refused clicks return false and leave the state at PickingB.
-            Assert.False(Click(recognizer, view, 2), "the second end snapping onto the first is refused");
-            Assert.False(Click(recognizer, view, 9), "a click on nothing with no highlighted vertex is refused");
+            Assert.False(Click(recognizer, view, nearAAgain), "the second end snapping onto the first is refused");
+            Assert.False(Click(recognizer, view, View.Nowhere), "a click on nothing with no highlighted vertex is refused");
             Assert.Equal(MeasurementState.PickingB, recognizer.State);
             // Escape is handled, raises MeasurementCancelled and returns the recognizer to Idle.
             Assert.True(recognizer.Handle(view, new KeyDownArgs { Key = GestureKey.Escape }));
@@ -127,11 +150,19 @@
             // Only the polygon remains under the root after cancelling.
             Assert.Single(view.Root.Children);
 
+            // Escape also drops a measurement that has both ends and only lacks its annotation.
+            ClickAll(recognizer, view, nearA, nearB);
+            Assert.Equal(MeasurementState.PlacingAnnotation, recognizer.State);
+            Assert.True(recognizer.Handle(view, new KeyDownArgs { Key = GestureKey.Escape }));
+            Assert.Equal(MeasurementState.Idle, recognizer.State);
+            Assert.Empty(manager.Measurements);
+            Assert.Single(view.Root.Children);
+
             // With Alt held, the first end keeps the raw 0.5. The second end snaps to 10, giving
             // 10 − 0.5 = 9.5. The third click places the annotation.
-            Assert.True(Click(recognizer, view, 1, ModifierKeys.Alt));
-            Assert.True(Click(recognizer, view, 3));
-            Assert.True(Click(recognizer, view, 3));
+            Assert.True(Click(recognizer, view, nearA, ModifierKeys.Alt));
+            Assert.True(Click(recognizer, view, nearB));
+            Assert.True(Click(recognizer, view, nearB));
             Assert.Equal(9.5, Assert.Single(manager.Measurements).Distance, 9);
         }
 
@@ -140,18 +171,18 @@
         {
             // Ray ends at (1,0,0) and (1,1,0), with the corner at the origin.
             var view = new View(new Point3D(1, 0, 0), new Point3D(0, 0, 0), new Point3D(1, 1, 0));
-            view.HitsByScreenX[1] = new Point3D(0.9, 0, 0);
-            view.HitsByScreenX[2] = new Point3D(0.05, 0.05, 0);
-            view.HitsByScreenX[3] = new Point3D(1, 0.9, 0);
+            var nearRayA = view.Aim(0.9, 0, 0);
+            var nearCorner = view.Aim(0.05, 0.05, 0);
+            var nearRayB = view.Aim(1, 0.9, 0);
             var manager = new MeasurementManager(new CompositeModel(null), () => view);
             var recognizer = new AngleMeasurementGestureRecognizer(manager) { Precision = 2, Unit = "rad" };
 
             // The clicks pick the first ray's end, then the corner, then the second ray's end. The
             // third click completes the angle; no annotation click follows.
-            Assert.True(Click(recognizer, view, 1));
-            Assert.True(Click(recognizer, view, 2));
+            ClickAll(recognizer, view, nearRayA, nearCorner);
             Assert.Equal(AngleMeasurementState.PickingRayB, recognizer.State);
-            Assert.True(Click(recognizer, view, 3));
+            Assert.Empty(manager.AngleMeasurements);
+            Assert.True(Click(recognizer, view, nearRayB));
 
             var angle = Assert.Single(manager.AngleMeasurements);
             Assert.Equal(new Point3D(0, 0, 0), angle.Vertex);
@@ -164,5 +195,32 @@
             manager.Clear();
             Assert.Equal(0, manager.Count);
         }
+
+        [Fact]
+        public void FinishedMeasurementsOfBothKindsAddUpUntilCleared()
+        {
+            // The 3-4-5 triangle, with its right angle at (3,0,0). The aims sit on the vertices.
+            var view = new View(new Point3D(0, 0, 0), new Point3D(3, 0, 0), new Point3D(3, 4, 0));
+            var atA = view.Aim(0, 0, 0);
+            var atCorner = view.Aim(3, 0, 0);
+            var atB = view.Aim(3, 4, 0);
+            var annotation = view.Aim(1, 3, 0);
+            var manager = new MeasurementManager(new CompositeModel(null), () => view);
+            var distances = new MeasurementGestureRecognizer(manager);
+
+            // One recognizer measures both legs in turn; the angle between them joins the same manager.
+            ClickAll(distances, view, atA, atCorner, annotation);
+            ClickAll(distances, view, atCorner, atB, annotation);
+            ClickAll(new AngleMeasurementGestureRecognizer(manager), view, atA, atCorner, atB);
+
+            // Sorted, since only the presence of both distances matters here.
+            Assert.Equal(new[] { 3.0, 4.0 }, manager.Measurements.Select(m => m.Distance).OrderBy(d => d));
+            Assert.Equal(90, Assert.Single(manager.AngleMeasurements).AngleDegrees, 9);
+
+            manager.Clear();
+            Assert.Empty(manager.Measurements);
+            Assert.Empty(manager.AngleMeasurements);
+            Assert.Equal(0, manager.Count);
+        }
     }
 }
